On the Gantt chart, a task or milestone that has an end date but no start date is given an arbitrary start: the moment the server process first used the chart code. The bar then stretches between two unrelated dates, or even ends before it begins, and its position changes after a restart. Such a record should sit at its known end date, just as a record with only a start date already sits at its start. The start must still be flagged as missing, and records with neither date should keep today's placeholder.

Both CreateMilestoneRecord and CreateTaskRecord handle missing dates one-sidedly. If the end is null, EndDate copies StartDate, so a record with only a start becomes a point at a date the user really entered. If the start is null, StartDate is always fakeDateTime, and the end date field is never consulted, even when it holds a perfectly good value.

The field fakeDateTime is DateTime.Now, captured once when the type is initialized. That makes it meaningless as a start for a record whose end is known. Suppose the type is initialized at 2024-06-01T09:00:00 and a task has no start but an end that reads 2024-03-10T17:00:00 in the session's local time. Today the task gets StartDate "2024-06-01T09:00:00" and EndDate "2024-03-10T17:00:00", so it ends almost three months before it starts. With an end in September instead, the same task becomes a bar of several months that nobody planned, and its length depends on when the process came up.

The natural rule is the mirror of the one already there: when only one of the two dates exists, it serves for both. In the March example StartDate and EndDate both become "2024-03-10T17:00:00". IsStartDateNull is still set to true, and IsEndDateNull is still not set, so a consumer that reads the flags can tell that the start is a substitute. If both fields are null, StartDate stays the fakeDateTime text, EndDate copies it, and both flags are set, exactly as now.

I considered replacing fakeDateTime with a fresh DateTime.Now per call, or with the start of the current day. Either would stop the placeholder from going stale, but a record due in March would still be drawn from an unrelated date, so the actual problem would remain. Leaving StartDate empty is worse: the present code always supplies a text there, and whatever draws the chart probably relies on that. fakeDateTime is also public, so I keep the field and its value and narrow only what it is used for.

The fallback needs the end date in precisely the form that EndDate gets: converted with DateTimeConversions.ToLocal for the session, then written in dateTimeFormat. If the two conversions ever drifted apart, a record with only an end would no longer have equal start and end texts. The conversion already appears in each method once for the start and once for the end, and the fallback would add a third occurrence to each. I therefore put it into one small private helper, FormatLocalDate, and use it for all the date branches. For a non-null field it performs the same cast, the same conversion and the same formatting as today, so records with both dates keep their texts.

FormatLocalDate expects a field that is not null, because it casts the result of GetValue to DateTime. I leave the null checks in the calling methods, where they already stand on the record's fields and where the flags are set. The fallback checks the end field with IsNull before it formats it. The summary on fakeDateTime currently says it is used for missing start dates and that every null date gets that moment. That would become false, so it has to say that the placeholder serves records with neither date, and the comment above the milestone start needs the same correction.

Callers need no adjustment, since the signatures of both methods stay as they are. GetObjectTasks, which RiskCalculatorService calls, will probably deliver the new start values to the browser. What a caller can notice is a different StartDate on entries with IsStartDateNull set and a real end. I still have to check whether anything compares StartDate with the fakeDateTime text instead of reading the flag, because such a comparison would no longer match these entries.

Tests should cover tasks and milestones separately, since each has its own branches. For a record with only an end, StartDate must equal EndDate, IsStartDateNull must be true and IsEndDateNull must not be. For a record with neither date, both texts must equal fakeDateTime written in dateTimeFormat, with both flags set. A record with only a start should keep its start as its end, and a record with both dates should keep both. A session whose time zone differs from that of the stored dates would also confirm that the borrowed start is converted to local time.

@@ -28,8 +28,9 @@
    public partial class GanttController
     {
         /// <summary>
-        /// Placeholder used for missing start dates. It is captured once when the type is
-        /// initialized, so every null date gets that same moment for the life of the process.
+        /// Placeholder start for records that have neither a start nor an end date. It is captured
+        /// once when the type is initialized, so all such records get that same moment for the life
+        /// of the process.
         /// </summary>
         public static DateTime fakeDateTime = DateTime.Now;
         /// <summary>
@@ -68,18 +69,18 @@
                 milestone.Image = ExpressionFieldHelper.ParseFieldExpression(ganttChart.MilestoneImage, ganttChart.MilestoneExpressions, new QueryFieldResolver(r, table.TableKey), table.Table, sessionContext);
             }
 
-            // For a missing start, fakeDateTime is used and IsStartDateNull marks it.
+            // A missing start falls back to the end date, or to fakeDateTime when the end is missing
+            // too. IsStartDateNull marks both cases.
             if (r.of[table, ganttChart.MilestoneStartDateFieldRef].IsNull())
             {
                 milestone.IsStartDateNull = true;
-                milestone.StartDate = fakeDateTime.ToString(dateTimeFormat);
-
+                milestone.StartDate = r.of[table, ganttChart.MilestoneEndDateFieldRef].IsNull()
+                    ? fakeDateTime.ToString(dateTimeFormat)
+                    : FormatLocalDate(r.of[table, ganttChart.MilestoneEndDateFieldRef], sessionContext);
             }
             else
             {
-                FieldValue milestoneField = r.of[table, ganttChart.MilestoneStartDateFieldRef];
-                DateTime date = DateTimeConversions.ToLocal((DateTime)milestoneField.GetValue(), sessionContext);
-                milestone.StartDate = date.ToString(dateTimeFormat);
+                milestone.StartDate = FormatLocalDate(r.of[table, ganttChart.MilestoneStartDateFieldRef], sessionContext);
             }
             // A missing end falls back to the start value, which may itself be the placeholder.
             if (r.of[table, ganttChart.MilestoneEndDateFieldRef].IsNull())
@@ -89,9 +90,7 @@
             }
             else
             {
-                FieldValue milestoneField = r.of[table, ganttChart.MilestoneEndDateFieldRef];
-                DateTime date = DateTimeConversions.ToLocal((DateTime)milestoneField.GetValue(), sessionContext);
-                milestone.EndDate = date.ToString(dateTimeFormat);
+                milestone.EndDate = FormatLocalDate(r.of[table, ganttChart.MilestoneEndDateFieldRef], sessionContext);
             }
             // A null percentage reads as 0, and IsPercentCompleteNull records that it was null.
             milestone.PercentDone = r.of[table, ganttChart.MilestonePercentCompleteFieldRef].FetchDecimal().GetValueOrDefault();
@@ -125,13 +124,14 @@
                 if (r.of[table, ganttChart.TaskStartDateFieldRef].IsNull())
                 {
                     task.IsStartDateNull = true;
-                    task.StartDate = fakeDateTime.ToString(dateTimeFormat);
+                    // As with milestones, a known end date is preferred to the placeholder.
+                    task.StartDate = r.of[table, ganttChart.TaskEndDateFieldRef].IsNull()
+                        ? fakeDateTime.ToString(dateTimeFormat)
+                        : FormatLocalDate(r.of[table, ganttChart.TaskEndDateFieldRef], sessionContext);
                 }
                 else
                 {
-                    FieldValue taskField = r.of[table, ganttChart.TaskStartDateFieldRef];
-                    DateTime date = DateTimeConversions.ToLocal((DateTime)taskField.GetValue(), sessionContext);
-                    task.StartDate = date.ToString(dateTimeFormat);
+                    task.StartDate = FormatLocalDate(r.of[table, ganttChart.TaskStartDateFieldRef], sessionContext);
                 }
                 // As with milestones, a missing end copies the start date string.
                 if (r.of[table, ganttChart.TaskEndDateFieldRef].IsNull())
@@ -141,9 +141,7 @@
                 }
                 else
                 {
-                    FieldValue taskField = r.of[table, ganttChart.TaskEndDateFieldRef];
-                    DateTime date = DateTimeConversions.ToLocal((DateTime)taskField.GetValue(), sessionContext);
-                    task.EndDate = date.ToString(dateTimeFormat);
+                    task.EndDate = FormatLocalDate(r.of[table, ganttChart.TaskEndDateFieldRef], sessionContext);
                 }
                 task.PercentDone = r.of[table, ganttChart.TaskPercentCompleteFieldRef].FetchDecimal().GetValueOrDefault();
                 if (r.of[table, ganttChart.TaskPercentCompleteFieldRef].IsNull())
@@ -160,6 +158,16 @@
         }
 
         /// <summary>
+        /// Converts a date field to the session's local time and writes it in dateTimeFormat. The
+        /// field must not be null.
+        /// </summary>
+        private static string FormatLocalDate(FieldValue dateField, ISessionContext sessionContext)
+        {
+            DateTime date = DateTimeConversions.ToLocal((DateTime)dateField.GetValue(), sessionContext);
+            return date.ToString(dateTimeFormat);
+        }
+
+        /// <summary>
         /// Loads the read-only chart metadata by name for the session.
         /// </summary>
         public static IGanttChartMetaData GetGanttChart(string ganttChartName, ISessionContext sessionContext)
